Player particles can only sit exactly on the pivot of the transform they are matched to, and they never turn with it. Breath matched to a head bone therefore comes out at the bone's pivot rather than the mouth, and keeps pointing the same way whichever way the player looks. Let a particle prefab be placed at a chosen distance from its emitter and, if wanted, face along with it, with a way to soften sharp animation turns. Wind must still blow in its true direction. Prefabs that ask for none of this must behave as they do today.

The per-frame work in DeltaUpdate does two things: it applies wind, then copies EmitterTransform.position into transform.localPosition. That single assignment is the whole relationship between the particles and the thing they are meant to come from. The emitter's rotation is never read, and there is nowhere to say that the particles belong a little way off the pivot.

That matters because of what is used as an emitter. SceneRenderManager assigns the head bone for one kind of particle and the chest bone for another. A bone's pivot is a joint, not a mouth or the surface of a shirt, so a breath effect starts inside the head. Its direction is also whatever the particle object already had, so a player who turns to the side does not breathe to the side.

An offset is the first need. I express it in the emitter's own axes, because a fixed world offset would be right for only one facing. Take an emitter at (10, 1.7, 5) that is yawed 90 degrees. Today the particles go to (10, 1.7, 5). With an EmitterOffset of (0, 0, 0.1) they go to (10.1, 1.7, 5), since the emitter's Z axis now points along world X. With the default offset of zero the added term is zero and the result is (10, 1.7, 5) again.

Transform.TransformPoint would be the obvious call for this, but it also applies the emitter's scale. Imported rigs quite often carry a scale on their bones, and then 0.1 would mean something different from one model to the next. Rotating the offset by EmitterTransform.rotation and adding it to the position keeps the value in world units, which is easier to tune on a prefab shared by many players.

Rotation has to be a choice, not a new default. Existing prefabs were presumably authored to look right with a constant orientation, and steam that rises from a chest should probably not tip over when the player bends. So FollowEmitterRotation starts as false, and in that state transform.rotation is never written.

Copying the bone's rotation outright is not enough either. Which axis of a head bone points out of the face depends on the rig, and a particle system emits along its own axis. EmitterRotationOffset supplies a fixed correction in degrees, applied after the emitter's rotation. The alternative is to capture the particle object's starting rotation and treat that as the correction, but it would depend on how the bone happened to be posed at that moment, so an explicit value is safer.

Animated heads also snap about quickly, and a plume that copies every twitch looks like a hose. EmitterTurnTime eases the turn. I use 1 - exp(-deltaTime / EmitterTurnTime) as the Slerp fraction and not a plain deltaTime ratio, because the result then does not depend on frame rate. With a turn time of 0.1 and a step of 0.02 the fraction is about 0.181, so a 90 degree gap closes by about 16.3 degrees. Two steps of 0.01 close about 9.5 percent of the remaining gap each and end in the same place. Zero or less means an immediate match, which also avoids dividing by zero.

Easing only makes sense from a rotation that is still relevant, so I need to know when to snap instead. One private field, followedEmitter, holds the transform whose rotation was matched last time. If it differs from EmitterTransform, the next update goes straight to the target. That handles a swapped emitter without asking callers to announce it, and setting the field to null is a simple way to request a snap anywhere else.

There are several such places. EnableParticles clears the field just before Play, so an effect that comes back does not swing round from an old facing. The gameplay transition midpoint clears it whether or not there is a particle system, because players are likely to have moved across the cut. The early return for globally disabled particles clears it too, since the emitter carries on moving while no following happens. A missing emitter, or rotation following being switched off, does the same. The summary on DeltaUpdate says nothing runs while disabled, which would no longer be strictly true, so it gets reworded.

Only the facing is eased. The offset uses the emitter's current rotation every update, so a mouth position stays on the face even while the plume is still catching up. Easing the position as well would let the breath drift off a running player, which is worse than the problem being solved.

Wind is the part that would break quietly. ApplyWind builds windVelocity from the weather and NeutralAirVelocity and applies it to particles read with GetParticles. When a system simulates in local space, those particle velocities are relative to the system's transform. Until now this component has never turned that transform, but with rotation following it would, and the wind would turn with the player's head.

So when FollowEmitterRotation is on and the simulation space is local, I convert the wind with InverseTransformDirection on the particle system's own transform, which may be a child object. For a wind of (5, 0, 0) and a system yawed 90 degrees, the present value stays (5, 0, 0), which in that system's axes means world minus Z. The converted value is (0, 0, 5), which is world plus X again. The conversion ignores scale, so wind strength does not change, and it is limited to the new option because converting for every local system could alter prefabs already tuned around a rotated object. World space systems need no conversion.

I leave the position going into localPosition as it is. It takes a world position, so it is only right when the particle object has no offset parent, and changing that could move existing effects. The rotation is written in world space, which agrees for an unparented object. One thing still to check is that PlayerBreath, PlayerSteam and ScrumSteam have no serialized fields with the new names, because Unity rejects duplicates between a base class and its subclass.

A test should first pin the defaults: position equal to the emitter's and rotation untouched after an update. It should then cover the yawed offset example, an immediate match with a zero turn time, equal results from one step of 0.02 and two of 0.01, and a snap after the emitter is swapped or a transition midpoint arrives. A local space system yawed 90 degrees should still have its particles carried along world X by a wind in that direction.

@@ -11,6 +11,30 @@
         /// To use a different transform for matching particle position, set this variable.
         /// </summary>
         public Transform EmitterTransform;
+
+        /// <summary>
+        /// Distance from EmitterTransform, in world units along the emitter's own axes. The emitter's scale is
+        /// ignored. Example: (0, 0, 0.1) sits 0.1 along the emitter's Z axis, whichever way it faces.
+        /// </summary>
+        public Vector3 EmitterOffset = Vector3.zero;
+
+        /// <summary>
+        /// When set, the particles turn with EmitterTransform. Otherwise their rotation is left alone.
+        /// </summary>
+        public bool FollowEmitterRotation = false;
+
+        /// <summary>
+        /// Correction in degrees, applied in the emitter's axes, for emitters whose axes do not match the
+        /// direction the particles should leave in. Only used with FollowEmitterRotation.
+        /// </summary>
+        public Vector3 EmitterRotationOffset = Vector3.zero;
+
+        /// <summary>
+        /// Time in seconds over which most of a turn (about 63%) is made up. Zero matches the emitter at once.
+        /// Only used with FollowEmitterRotation.
+        /// </summary>
+        public float EmitterTurnTime = 0.0f;
+
         protected ParticleSystem playerParticles;
         protected ParticleSystem.Particle[] tempParticles;
 
@@ -23,6 +47,12 @@
         protected bool particlesEnabled;
 
         /// <summary>
+        /// The emitter whose rotation was matched in the last update. While this is null, the next update
+        /// snaps to the emitter's rotation instead of easing toward it.
+        /// </summary>
+        private Transform followedEmitter;
+
+        /// <summary>
         /// True only if this instance was enabled and particles are allowed globally.
         /// </summary>
         public bool ParticlesEnabled
@@ -51,6 +81,8 @@
         {
             if (!particlesEnabled && playerParticles != null && GloballyEnabled())
             {
+                // Start out facing with the emitter, not easing round from an old rotation.
+                followedEmitter = null;
                 playerParticles.Play(true);
             }
 
@@ -63,22 +95,20 @@
         }
 
         /// <summary>
-        /// Driven by FrameUpdateManager instead of Unity's Update. Nothing runs while particles are
-        /// disabled globally.
+        /// Driven by FrameUpdateManager instead of Unity's Update. Neither wind nor emitter following
+        /// is applied while particles are disabled globally.
         /// </summary>
         public virtual void DeltaUpdate(float deltaTime)
         {
             if(!GloballyEnabled())
             {
+                // The emitter keeps moving in the meantime, so don't ease from a stale rotation later.
+                followedEmitter = null;
                 return;
             }
 
             ApplyWind(deltaTime);
-
-            if (EmitterTransform != null)
-            {
-                transform.localPosition = EmitterTransform.position;
-            }
+            FollowEmitter(deltaTime);
         }
 
         /// <summary>
@@ -90,6 +120,9 @@
             {
                 playerParticles.Clear(true);
             }
+
+            // Players may be somewhere else after the cut, so snap to the emitter's new rotation.
+            followedEmitter = null;
         }
 
         /// <summary>
@@ -125,11 +158,48 @@
             }
 
             EmitterTransform = null;
+            followedEmitter = null;
             playerParticles = null;
             tempParticles = null;
         }
 
         #region Private member functions
+
+        /// <summary>
+        /// Places the particles at EmitterTransform plus EmitterOffset and, with FollowEmitterRotation set,
+        /// turns them with the emitter. Only the rotation is eased, the position always matches at once.
+        /// </summary>
+        private void FollowEmitter(float deltaTime)
+        {
+            if (EmitterTransform == null)
+            {
+                followedEmitter = null;
+                return;
+            }
+
+            transform.localPosition = EmitterTransform.position + (EmitterTransform.rotation * EmitterOffset);
+
+            if (!FollowEmitterRotation)
+            {
+                followedEmitter = null;
+                return;
+            }
+
+            Quaternion targetRotation = EmitterTransform.rotation * Quaternion.Euler(EmitterRotationOffset);
+
+            if (followedEmitter != EmitterTransform || EmitterTurnTime <= 0.0f)
+            {
+                transform.rotation = targetRotation;
+            }
+            else
+            {
+                // An exponential approach gives the same turn whatever the frame rate is.
+                float turnFraction = 1.0f - Mathf.Exp(-deltaTime / EmitterTurnTime);
+                transform.rotation = Quaternion.Slerp(transform.rotation, targetRotation, turnFraction);
+            }
+
+            followedEmitter = EmitterTransform;
+        }
 
         /// <summary>
         /// Moves each particle's velocity toward the wind velocity. Each step is deltaTime *
@@ -144,6 +214,13 @@
             }
 
             Vector3 windVelocity = WeatherParticles.GetWindEffectVelocity(WindMaxSpeed, WindEffect) + NeutralAirVelocity;
+
+            if (FollowEmitterRotation && playerParticles.simulationSpace == ParticleSystemSimulationSpace.Local)
+            {
+                // Local particle velocities are relative to a system that turns with the emitter.
+                // Convert the wind so it keeps its direction in the world.
+                windVelocity = playerParticles.transform.InverseTransformDirection(windVelocity);
+            }
 
             // Retrieve our current set of particles so we can apply some wind movement to them.
             int count = playerParticles.GetParticles(tempParticles);
